The report definition list is sorted by sort order and then by name, but it offers no way to change that order. To put one report ahead of another, the user has to open definitions and work out numbers by hand, which is worse when several share the same number.

The user should be able to move the selected definition one row up or down from the toolbar, or with Ctrl+Up and Ctrl+Down in the grid. The new order should be saved at once and the moved row stay selected. Moving should be unavailable while a column sort is active.

The list is loaded with `OrderBy(r => r.SortOrder)` followed by `ThenBy(r => r.Name)`, so what the user sees is already the saved order. The toolbar, though, gets only one button from this form, the test button. Nothing here acts on the order itself. Changing it means altering the number in one definition and probably in its neighbours too, each through the editing form.

What makes this awkward is that the order is relative while the stored value is absolute. A user thinks "this one goes above that one", not "this one becomes 15". When definitions share a number the name decides, and then no change to a single row does what is wanted without thinking about the others as well. So I want the form to accept the relative request and work out the numbers itself.

The obvious approach is to swap the `SortOrder` values of the two rows. It fails exactly where help is most needed. Take Aging, Balance and Cash, all with 0. Today they load alphabetically, and swapping 0 with 0 leaves them as they were, so the button would seem dead. I need something that copes with ties.

The next idea is to renumber everything 1, 2, 3 and so on after each move. That works, but it throws away gaps someone may have left on purpose. Instead I keep the existing values in their sequence and hand them out again to the definitions in their new order. A value is raised only when it isn't larger than the one before it. With distinct numbers, a move therefore changes only the rows whose positions change.

Two examples settle it for me. With Aging 10, Balance 20 and Cash 30, the present query shows them in that order and offers no move. Moving Cash up gives Aging 10, Cash 20, Balance 30. With all three at 0, moving Cash up reorders them to Aging, Cash, Balance, and the values 0, 0, 0 become 0, 1, 2. The next load then shows that order whatever the names are.

The tie rule runs over the whole list, so the first move can also raise numbers for tied definitions elsewhere. That doesn't change their relative order, because they are numbered in the sequence the query already returned. I accept it: afterwards every definition has its own number and later moves stay small. The arithmetic assumes `SortOrder` is a plain integer, which it probably is but should be confirmed.

Filtering needs care, because the row above on screen may not be the previous one in the full list. I read the neighbour from the grid and look up both definitions in the complete ordered list. Removing the moved one and inserting it at the neighbour's old index puts it just before the neighbour when moving up and just after it when moving down. Hidden definitions in between keep their own sequence, and the user sees the row move exactly one step.

A column sort is different. If the user has sorted by another column, "up" on screen says nothing about the saved order, and a move would save something surprising. So `CanMove` requires `SortInfo.Count` to be 0, which also rules out grouping. It also requires a focused data row and a data row on the wanted side. The first row can't go up, the last can't go down, and the filter row, whose handle is negative, can't move at all.

The grid may be out of date if someone else is working on the same definitions. I therefore load the list afresh inside the move rather than trust the bound copies. If either definition has gone, or the moved one is already on the wanted side of the neighbour, nothing is written. The list is reloaded in every case, so the user sees the present state. All the numbers go through one `SaveChanges`, wrapped in `TryExecute` with the general operation-error text.

The load and the move have to agree on what the order is. If one of them later gained another sort key, moves would start from the wrong positions. I put the two-key ordering in one small query method, `InListOrder`, and let both use it. `LoadData` still produces the same rows in the same sequence.

Reloading replaces the data source, which may send the focus back to the first row, and moving something three places would then mean finding it again each time. After the reload I locate the row by `ID` and focus it. A filter on the sort order itself could hide the row once its number changes; then the lookup returns the invalid handle and I leave the focus alone. The buttons' enabled state depends on the focused row, the number of rows and the sorting, so those are the three grid events I listen to.

The new buttons should look like the test button, and copying its appearance settings twice would be clumsy. A shared creation method takes the caption and width and keeps the present colours, font and height, so the test button remains 100 by 30. For captions I use arrows, which need no translation, and for tooltips the already translated sort-order caption plus the shortcut. The test button sets no location, so the toolbar panel probably arranges its children itself; that is worth checking on screen.

The shortcut is taken only when a move is possible. At the ends of the list, or in the filter row, `Handled` stays false and the grid treats the key as it does now. Comparing the full `KeyData` means other combinations, such as with Shift added, are left alone. The navigation opens this form by its type and elsewhere it is built with no arguments, so the constructor signature stays as it is.

A test should pin down the distinct case (10, 20, 30) and the all-zero case, checking the stored numbers as well as the displayed order. It should also cover a move with a hidden definition between the two visible ones, and the buttons being disabled at the first row, at the last row and under a column sort. One more check is worthwhile: after a move the focused row is still the moved definition, so that a second press carries it one row further.

@@ -3,7 +3,9 @@
  * base form, under the Reports permission. New and edit open ReportDefinitionProcessForm and
  * reload the list only when it returns OK. Delete removes the record after the user confirms. An
  * extra toolbar button opens ReportWizardForm for the selected definition's MenuKey to try the
- * report. LoadData, ConfigureGridColumns and the On*Record methods override base-class members.
+ * report. Two arrow buttons, and Ctrl+Up and Ctrl+Down in the grid, move the selected definition
+ * by one row and save the new order; they are off while a column sort is active.
+ * LoadData, ConfigureGridColumns and the On*Record methods override base-class members.
  * After SetGridControl, the code reaches the grid through mainGridControl and mainGridView.
  */
 using System;
@@ -37,6 +39,12 @@
         private GridControl gridControl1;
         private GridView gridView1;
         private SimpleButton btnTest;
+        private SimpleButton btnMoveUp;
+        private SimpleButton btnMoveDown;
+
+        // Row offsets for the two move directions.
+        private const int MoveUp = -1;
+        private const int MoveDown = 1;
 
         protected override AppPermission? FormModule => AppPermission.Reports;
 
@@ -55,6 +63,13 @@
             ShowDeleteButton = true;
             ShowRefreshButton = true;
             ShowPrintButton = false;
+
+            // Whether a move is possible depends on the focused row, the row count and the sorting.
+            mainGridView.FocusedRowChanged += (s, e) => UpdateMoveButtons();
+            mainGridView.RowCountChanged += (s, e) => UpdateMoveButtons();
+            mainGridView.EndSorting += (s, e) => UpdateMoveButtons();
+            mainGridView.KeyDown += MainGridView_KeyDown;
+            UpdateMoveButtons();
         }
 
         private void InitializeComponents()
@@ -89,29 +104,45 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
             this.ResumeLayout(false);
 
-            // The test button is created in code, after the designer-style block.
-            this.btnTest = new SimpleButton
-            {
-                Text = LanguageManager.T("Report.Definition.TestReport"),
-                Width = 100,
+            // The extra toolbar buttons are created in code, after the designer-style block.
+            this.btnTest = CreateToolbarButton(LanguageManager.T("Report.Definition.TestReport"), 100);
+            this.btnTest.Click += BtnTest_Click;
+
+            string orderCaption = LanguageManager.T("Report.Definition.SortOrder");
+            this.btnMoveUp = CreateToolbarButton("▲", 30);
+            this.btnMoveUp.ToolTip = orderCaption + " (Ctrl+Up)";
+            this.btnMoveUp.Click += (s, e) => MoveSelectedDefinition(MoveUp);
+            this.btnMoveDown = CreateToolbarButton("▼", 30);
+            this.btnMoveDown.ToolTip = orderCaption + " (Ctrl+Down)";
+            this.btnMoveDown.Click += (s, e) => MoveSelectedDefinition(MoveDown);
+
+            // The buttons are added only if the base toolbar panel exists; otherwise they are
+            // created but never shown.
+            if (toolbarPanel != null)
+            {
+                toolbarPanel.Controls.Add(this.btnTest);
+                toolbarPanel.Controls.Add(this.btnMoveUp);
+                toolbarPanel.Controls.Add(this.btnMoveDown);
+            }
+        }
+
+        private static SimpleButton CreateToolbarButton(string text, int width)
+        {
+            var button = new SimpleButton
+            {
+                Text = text,
+                Width = width,
                 Height = 30
             };
-            this.btnTest.Appearance.BackColor = Color.FromArgb(0, 122, 204);
-            this.btnTest.Appearance.ForeColor = Color.White;
-            this.btnTest.Appearance.Font = new Font("Tahoma", 8.5F, FontStyle.Bold);
+            button.Appearance.BackColor = Color.FromArgb(0, 122, 204);
+            button.Appearance.ForeColor = Color.White;
+            button.Appearance.Font = new Font("Tahoma", 8.5F, FontStyle.Bold);
             // DevExpress applies the appearance values set above only when these Use* flags are
             // set.
-            this.btnTest.Appearance.Options.UseBackColor = true;
-            this.btnTest.Appearance.Options.UseForeColor = true;
-            this.btnTest.Appearance.Options.UseFont = true;
-            this.btnTest.Click += BtnTest_Click;
-
-            // The button is added only if the base toolbar panel exists; otherwise it is created
-            // but never shown.
-            if (toolbarPanel != null)
-            {
-                toolbarPanel.Controls.Add(this.btnTest);
-            }
+            button.Appearance.Options.UseBackColor = true;
+            button.Appearance.Options.UseForeColor = true;
+            button.Appearance.Options.UseFont = true;
+            return button;
         }
 
         /// <summary>
@@ -122,13 +153,20 @@
         {
             using (var context = new SuiteDbContext(MainForm.ConnectionString))
             {
-                var list = context.reportDefinitions
-                    .OrderBy(r => r.SortOrder)
-                    .ThenBy(r => r.Name)
-                    .ToList();
+                var list = InListOrder(context).ToList();
                 
                 mainGridControl.DataSource = new BindingList<ReportDefinition>(list);
             }
+        }
+
+        /// <summary>
+        /// The order of the list. Loading and moving both use it, so they always agree.
+        /// </summary>
+        private static IOrderedQueryable<ReportDefinition> InListOrder(SuiteDbContext context)
+        {
+            return context.reportDefinitions
+                .OrderBy(r => r.SortOrder)
+                .ThenBy(r => r.Name);
         }
 
         protected override void ConfigureGridColumns()
@@ -172,6 +210,30 @@
                 col.Caption = caption;
                 col.Width = width;
             }
+        }
+
+        /// <summary>
+        /// Returns the definition the given number of rows away from the focused one, or null when
+        /// no data row is focused or there is no row at that place.
+        /// </summary>
+        private ReportDefinition GetDefinitionAt(int offset)
+        {
+            int focused = mainGridView.FocusedRowHandle;
+            // Special rows such as the filter row have negative handles.
+            if (focused < 0) return null;
+
+            int handle = focused + offset;
+            if (handle < 0 || handle >= mainGridView.DataRowCount) return null;
+            return mainGridView.GetRow(handle) as ReportDefinition;
+        }
+
+        /// <summary>
+        /// Leaves the focus alone when the definition is not among the rows shown.
+        /// </summary>
+        private void FocusDefinition(object id)
+        {
+            int handle = mainGridView.LocateByValue("ID", id);
+            if (handle != GridControl.InvalidRowHandle) mainGridView.FocusedRowHandle = handle;
         }
 
         protected override void OnNewRecord()
@@ -223,6 +285,84 @@
             }
         }
 
+        /// <summary>
+        /// A move makes sense only while the grid shows the saved order, so a column sort rules it
+        /// out.
+        /// </summary>
+        private bool CanMove(int direction)
+        {
+            return mainGridView.SortInfo.Count == 0
+                && GetDefinitionAt(0) != null
+                && GetDefinitionAt(direction) != null;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            btnMoveUp.Enabled = CanMove(MoveUp);
+            btnMoveDown.Enabled = CanMove(MoveDown);
+        }
+
+        private void MainGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            int direction;
+            if (e.KeyData == (Keys.Control | Keys.Up)) direction = MoveUp;
+            else if (e.KeyData == (Keys.Control | Keys.Down)) direction = MoveDown;
+            else return;
+
+            // When no move is possible, the key is left to the grid.
+            e.Handled = CanMove(direction);
+            MoveSelectedDefinition(direction);
+        }
+
+        private void MoveSelectedDefinition(int direction)
+        {
+            if (!CanMove(direction)) return;
+
+            var moved = GetDefinitionAt(0);
+            var neighbour = GetDefinitionAt(direction);
+
+            TryExecute(() =>
+            {
+                using (var context = new SuiteDbContext(MainForm.ConnectionString))
+                {
+                    var ordered = InListOrder(context).ToList();
+                    int from = ordered.FindIndex(r => r.ID == moved.ID);
+                    int to = ordered.FindIndex(r => r.ID == neighbour.ID);
+
+                    // Nothing is saved if either record is gone or the order has already changed
+                    // so that the record is on the wanted side.
+                    if (from >= 0 && to >= 0 && Math.Sign(to - from) == direction)
+                    {
+                        var sortOrders = ordered.Select(r => r.SortOrder).ToList();
+                        var entity = ordered[from];
+                        ordered.RemoveAt(from);
+                        ordered.Insert(to, entity);
+                        AssignSortOrders(ordered, sortOrders);
+                        context.SaveChanges();
+                    }
+                }
+
+                RefreshData();
+                FocusDefinition(moved.ID);
+            }, LanguageManager.T("BaseProcess.OperationError"));
+        }
+
+        /// <summary>
+        /// Hands the existing values out again in the new order. Equal values are spread apart,
+        /// because otherwise the name would decide between them.
+        /// </summary>
+        private static void AssignSortOrders(List<ReportDefinition> ordered, List<int> sortOrders)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (i > 0 && sortOrders[i] <= sortOrders[i - 1])
+                {
+                    sortOrders[i] = sortOrders[i - 1] + 1;
+                }
+                ordered[i].SortOrder = sortOrders[i];
+            }
+        }
+
         private void BtnTest_Click(object sender, EventArgs e)
         {
             var selected = GetSelectedRecord<ReportDefinition>();
